Tree items can only be expanded or collapsed one at a time. Anyone wanting to open or close a whole mode or measurement branch must write their own walk over the children. Offer a single call that does this for an item and everything below it, without breaking existing tree items.

The contract gives each tree item a settable `IsExpanded`, documented simply as whether the item is expanded. Nothing in that wording says what happens to items below it, and it reads as the state of one node. Code that wants to open an entire measurement branch therefore has to recurse by itself, and each place doing so must choose its own order and decide what to do with hidden items.

I prefer an extension method next to the interface over a new interface member. `BaseTreeItemViewModel` implements this interface, so another required member would stop it compiling until it gained an implementation. A member with a default body would avoid that, but it depends on runtime support that I would have to check first. The operation needs only `IsExpanded` and `Children`, so it fits outside the implementing classes. I also don't want to make the `IsExpanded` setter itself cascade, because clicking one expander would then open everything beneath it.

`SetBranchExpanded` sets the item first and then goes down. On collapse, a bound tree control probably moves the selection to the node being closed, so starting at the top should move it at most once instead of step by step upwards. I take a copy of the children before looping, since a setter can run handlers, and one that rebuilds the collection would otherwise break the enumeration. Hidden items are included, so they have the requested state if they are shown later. A leaf just gets its own flag set.

Take a collapsed mode with two collapsed measurements. Setting `IsExpanded` to true on the mode asks only for the mode to open, and both measurements should stay false. Calling `SetBranchExpanded(true)` on it leaves all three true, and `SetBranchExpanded(false)` then returns all three to false. A test should pin both directions on a tree at least three levels deep, include an invisible item, and check that siblings of the starting item keep their state. The comment on `IsExpanded` should point to the new call.

@@ -29,7 +29,8 @@
         bool IsSelected { get; set; }
 
         /// <summary>
-        /// Whether the item is expanded.
+        /// Whether the item is expanded. This is the state of this item only, use
+        /// <see cref="TreeItemViewModelExtensions.SetBranchExpanded"/> to include all items below it.
         /// </summary>
         bool IsExpanded { get; set; }
 
@@ -98,4 +99,24 @@
         /// </summary>
         void InitializeTreeItem();
     }
+
+    /// <summary>
+    /// Operations on a tree item that involve the whole branch below it.
+    /// </summary>
+    internal static class TreeItemViewModelExtensions
+    {
+        /// <summary>
+        /// Expand or collapse the item and all items below it, including items that are not visible.
+        /// </summary>
+        public static void SetBranchExpanded(this ITreeItemViewModel item, bool isExpanded)
+        {
+            item.IsExpanded = isExpanded;
+
+            // Iterate over a copy, as handlers of the property change may recreate the children.
+            foreach (ITreeItemViewModel child in item.Children.ToList())
+            {
+                child.SetBranchExpanded(isExpanded);
+            }
+        }
+    }
 }
